The attach link under the e-mail attachment picker does not follow the picker's state. When the picker, or a control around it, is disabled, the link still looks live and opens the file dialog. When the picker's client ID contains a character such as a hyphen, clicking the link on an enabled picker does nothing but raise a script error.

The link should work whenever the picker is enabled, whatever its ID. A disabled picker should show the same icon and text greyed out and not clickable, and calling showDialog on its client object should do nothing.

RenderContents writes the container div and then one anchor, always the same one. Nothing in that method looks at whether the control is enabled. The anchor's onclick is built from ClientObjectName as a bare word, followed by .showDialog(), while the startup script stores the object under window['...'] with the same name as a string key. So the link goes wrong in two opposite ways: it is live when it should not be, and it can be dead when it should work.

I take the disabled case first. With ClientID p1 and Enabled set to false, the present markup still carries onclick='obj_p1.showDialog(); return false;'. The startup script still creates window['obj_p1'], so the click finds a working object and the dialog opens. The framework may mark the outer element as disabled, but that attribute on a wrapper does not stop an anchor inside it from running its click handler in every browser. The control has to decide this for itself.

The second case comes from treating a string as an identifier. Suppose the ClientID is mail-picker. The startup script runs window['obj_mail-picker'] = new Email_FilePicker(...), which is fine, because any string can be a property key. The handler, however, reads obj_mail-picker.showDialog(), and the browser parses that as obj_mail minus picker.showDialog(). There is normally no global called obj_mail, so the handler throws a reference error before it reaches return false. The href is only a script comment, so the user sees nothing happen.

Such an ID is not far-fetched. ClientObjectName simply puts obj_ in front of ClientID, and ClientID also takes in the IDs of the naming containers above the control. The page parser insists on identifier-like IDs in markup, but an ID assigned in code is not held to that. I know that another control in the program creates this picker with new EmailAttachmentsPicker(), so code-assigned IDs are the ordinary route here, for the picker and probably for its parents.

For the lookup I want one expression that both sides use. A private property, ClientObjectReference, returns window["obj_p1"] for p1 and window["obj_mail-picker"] for the hyphenated ID. The handler becomes window["obj_mail-picker"].showDialog(); return false; and the startup script assigns to the very same text. Once the two sides share a single source, they cannot drift apart again.

The quote style matters. The onclick attribute is delimited by single quotes, so a reference written with single quotes, as the startup script does today, would end the attribute early. Double quotes sit safely inside it and are equally good in the script block. For p1, window['obj_p1'] and window["obj_p1"] name the same property, so an enabled picker with a plain ID behaves as it does now.

The other way out would be to clean the ClientID inside ClientObjectName, say by turning hyphens into underscores. I reject that because ClientObjectName is public and other page script may already rely on its value. It could also make two different IDs collapse into one name, so that one picker would overwrite the other's object. Leaving the name alone and correcting the lookup avoids both problems.

To detect the disabled state I use IsEnabled rather than Enabled. Enabled reports only the control's own flag, whereas IsEnabled is also false when a parent web control is disabled. The picker is created by another control, so the state is quite likely to be set on that outer one. RenderContents is an override from the WebControl family, and IsEnabled comes from the same place, so it needs no new import.

When IsEnabled is false, the method writes a span with the same email-attachfile class in place of the anchor. It has no href and no onclick, so there is nothing to click or tab to, and aria-disabled tells assistive software why. The grey colour and default cursor go inline on the inner text span, because a colour on the outer span would lose to any colour the ms-splinkbutton-text class may set. The icon markup moves into a constant so that both variants show the same picture, and the enabled anchor keeps its present markup apart from the object reference.

Hiding the link would be simpler, but then the user could not tell a disabled picker from a broken page, and the layout would jump when the state changes. Leaving out the startup script for a disabled picker is tempting too. That would also take away the client object, which is given the current selection and the id of the container div, so the files already chosen would probably vanish from view. The scripts therefore stay registered in both states.

That leaves the object itself reachable. Its name is public through ClientObjectName, so any script on the page can call showDialog on it even when the link is gone. For a disabled picker the startup script therefore goes on to replace showDialog on that one instance with a function that returns false. For p1 this adds window["obj_p1"].showDialog = function() { return false; }; after the constructor call. Other pickers on the page keep their own method, because the assignment touches only this object.

When a picker is enabled again on a later postback, the startup script builds a fresh Email_FilePicker and assigns it to the same key without the override, so the dialog comes back. One timing detail remains: the script is composed during PreRender and the link during Render. If some code changes Enabled between the two, the two could disagree for that response. That is an unusual thing to do, and I accept it rather than carry extra state.

There is a limit I should be honest about. The Email_Localization text suggests that the client script draws a remove button beside each chosen file, and that button is probably still live on a disabled picker. Its handling belongs to the client script, so I keep it out of this change. It also still has to be checked that the client script does not itself build a bare identifier from the unicID option it receives.

A test should render the control in four ways. Enabled with ID p1, the anchor must call window["obj_p1"].showDialog(), and the startup script must assign to that same reference with no override. Enabled with ID mail-picker, both must contain window["obj_mail-picker"]. Disabled directly, the output must have no anchor and no onclick, must still have the icon, the text and the container div, and the script must contain the override. Disabled only through a parent web control, the result must be the same as when it is disabled directly.

@@ -1,9 +1,11 @@
 /*
  * Renders an email-attachment picker and the client script that drives it. The control writes an
- * empty container div and a link that opens the picker dialog. Before rendering, it registers the
- * script files and a startup script that creates an Email_FilePicker object, passing it the
- * current selection, the root document and the dialog URL. The container id and the client object
- * name both come from ClientID, so the markup and the script refer to the same elements.
+ * empty container div and a link that opens the picker dialog; a disabled picker shows the same
+ * icon and text without the link. Before rendering, it registers the script files and a startup
+ * script that creates an Email_FilePicker object, passing it the current selection, the root
+ * document and the dialog URL. The container id and the client object name both come from
+ * ClientID, so the markup and the script refer to the same elements. On a disabled picker that
+ * object's showDialog does nothing.
  * FilePickerPage is the dialog page: it sets its caption text and hands its tree view to its base
  * page.
  */
@@ -20,6 +22,12 @@
     public class EmailAttachmentsPicker : PickerBase
     {
 
+        /// <summary>
+        /// Icon shown before the attach text, the same for an enabled and a disabled picker.
+        /// </summary>
+        private const string AttachIconHtml =
+            "<img align='absmiddle' alt='' src='/_layouts/images/attach.gif' style='border-width:0px;' />&nbsp;";
+
         public EmailAttachmentsPicker()
         {
 
@@ -39,7 +47,9 @@
 
         /// <summary>
         /// Script files are registered before the startup script, which calls the Email_FilePicker
-        /// constructor and the localization global by name.
+        /// constructor and the localization global by name. A disabled picker registers the same
+        /// scripts, because its client object is still given the current selection and the
+        /// container to render it in.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -61,14 +71,44 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
 
-            // The click calls showDialog on the global object named by ClientObjectName, which the
-            // startup script creates. Returning false stops the href from being followed.
+            // IsEnabled, unlike Enabled, is also false when a parent control is disabled.
+            if (IsEnabled)
+            {
+                RenderAttachLink(writer);
+            }
+            else
+            {
+                RenderDisabledAttachText(writer);
+            }
+            base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Writes the link that opens the picker dialog.
+        /// </summary>
+        private void RenderAttachLink(HtmlTextWriter writer)
+        {
+            // The click calls showDialog on the object that the startup script stores under
+            // ClientObjectReference. Returning false stops the href from being followed.
             writer.Write(
-                "<a class='email-attachfile' onclick='{0}.showDialog(); return false;' href='javascript://'><img align='absmiddle' alt='' src='/_layouts/images/attach.gif' style='border-width:0px;' />&nbsp;<span class='ms-splinkbutton-text'>{1}</span></a>",
-                (object)ClientObjectName,
+                "<a class='email-attachfile' onclick='{0}.showDialog(); return false;' href='javascript://'>{1}<span class='ms-splinkbutton-text'>{2}</span></a>",
+                (object)ClientObjectReference,
+                (object)AttachIconHtml,
                 (object)Resources.RunTime.CysaRix_Email.Text_EmailAttachSharePointFiles
                 );
-            base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Writes the icon and text of the link greyed out, with nothing to click or tab to.
+        /// </summary>
+        private void RenderDisabledAttachText(HtmlTextWriter writer)
+        {
+            // The colour is set on the inner span, so that it wins over any colour its class has.
+            writer.Write(
+                "<span class='email-attachfile' aria-disabled='true'>{0}<span class='ms-splinkbutton-text' style='color:gray; cursor:default;'>{1}</span></span>",
+                (object)AttachIconHtml,
+                (object)Resources.RunTime.CysaRix_Email.Text_EmailAttachSharePointFiles
+                );
         }
 
         private void RegisterStartupScripts()
@@ -96,7 +136,13 @@
                 (int)Filter,
                 DialogUrl
                 );
-            string script = string.Format(" window['{0}'] = new Email_FilePicker({1}); ", ClientObjectName, options);
+            string script = string.Format(" {0} = new Email_FilePicker({1}); ", ClientObjectReference, options);
+            if (!IsEnabled)
+            {
+                // ClientObjectName is public, so other page script can reach the object without
+                // the link. Only this instance is changed; other pickers keep their showDialog.
+                script += string.Format("{0}.showDialog = function() {{ return false; }}; ", ClientObjectReference);
+            }
             // The script is keyed by ClientID, so each picker on a page registers its own object,
             // unlike the single Email_Localization key.
             WebResourceManager.RegisterStartupScript(this, typeof(EmailAttachmentsPicker), ClientID, script);
@@ -118,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Script expression for the client object, used by both the link and the startup script.
+        /// ClientID may hold characters that are not allowed in a JavaScript identifier, such as a
+        /// hyphen, so the object is looked up by key and never by bare name.
+        /// </summary>
+        private string ClientObjectReference
+        {
+            get
+            {
+                // Double quotes, because the link puts this inside a single-quoted attribute.
+                return "window[\"" + ClientObjectName + "\"]";
+            }
+        }
+
+        /// <summary>
+        /// Key of the client object on window. It is not always a valid JavaScript identifier, so
+        /// script should read it as window[name].
+        /// </summary>
         public string ClientObjectName
         {
             get { return "obj_" + ClientID; }
